The write tests each prove only part of what they claim. The Modbus-over-TCP test sees the written 7 only on screen and never in the sensor. The password test checks the registers only once, after both the wrong password and the cancel, and never after blank coefficients. It also never shows the written pair in a read. The serial write test relies on the default connection type and leaves polling running. Writing with the simple protocol is never exercised. Every write should be confirmed in the sensor and on screen, each refusal checked right where it happens, and every started read stopped.

The tests drive the real form against the Sensor fixture. They prove a write in two different ways. One is the form's own register line, awaited with WaitLine and matched with EndsWith. The other is sensor.Read, which reads the fixture's registers back directly. Two of the three write tests use only one of the two, and the gaps line up with the places a wrong write could slip through.

In ReadsOverTcpWithModbus the coefficient 7 goes out while polling is running. The only proof is the line ending in "  7 101 102 103 104 105 106 107". That shows the form read 7 back, but it never looks at the sensor. Every other write in the file is confirmed with sensor.Read, so this one is the odd one out. A sensor.Read(0, 2) expecting 7 and 101, placed after the line has appeared, ties the screen to the fixture. It also pins down that register 1 really kept its value rather than merely being shown that way. I put it after WaitLine so the write has certainly finished by the time the fixture is read. I extend the comment above so it says the check is made in both places.

WritesCoefficientsOnlyBehindThePassword checks the two refusals with a single assertion. The wrong password is tried and the password window is awaited to close. Then the cancel is tried, and only after that are registers 0 and 1 compared with 100 and 101. A wrong password that wrongly let the write through would still fail the test, but it would fail at the line commented as following the cancel, which misplaces the fault. I add a check of registers 0 and 1 directly after the password window closes following "wrong". The existing check stays after the cancel. Its comment, "After a wrong password and a cancel", becomes a statement about the cancel as well, since the wrong password now has its own check.

The blank-coefficient branch has a similar gap. A CoefText of a single space must give the "Введите коэффициенты" message, and the password window must not appear. Nothing checks that the sensor was left alone. Registers 0 and 1 still hold 100 and 101 at that point, so the same Read(0, 2) comparison fits there. I place it after Assert.Null(OpenAvtorization()).

The last step of the password test calls WriteCoefficients directly, and its comment says that this skips the password. Nothing checks that either. A modal password window would probably make CloseMessage time out rather than fail cleanly. An Assert.Null(OpenAvtorization()) once the success message is closed states the claim outright. The test also never starts a read, so the written 5 and 6 are only ever seen through sensor.Read. ConnTypeBox is already at 1 and IPPortText holds the sensor port from the first Do. FirstRegText is untouched, so it is probably still the form's default of 0. Clicking StartButton should therefore poll eight registers from 0 over TCP. The expected line is "  5 6 102 103 104 105 106 107". After that, AssertStops leaves the form stopped, as the reading tests do.

WritesCoefficientsOverSerial has two weaknesses. First, it sets PortNameText, FirstRegText and CoefText, but never ConnTypeBox. It works only because the serial choice is probably the box's default. The password test sets index 1 explicitly for TCP. I set index 0 in the same Do, so the test's name is enforced rather than assumed. Second, it clicks StartButton and waits for "  65535 0 104 105 106 107 108 109", then ends with polling still running while the sensor and window are disposed. ReadsOverTcpWithModbus, ReadsOverSerialWithModbus and ReadsWithSimpleOverTcp all finish with window.AssertStops(), so the serial write test should too. Otherwise a stop that hangs on a serial port goes unnoticed, and a still-open port could probably disturb whatever runs next.

Finally, the simple protocol is only ever read, never written. ReadsWithSimpleOverTcp starts the read with protocol: 1 against a Sensor created with "--simple". No test sends coefficients that way. The form probably writes with whatever protocol the running read uses, the way the TCP Modbus test writes while polling. So a new fact mirrors that test with the simple fixture. It calls Start with protocol: 1, waits for Registers, sets CoefText to "7 8", calls WriteCoefficients through Later and closes the "Коэффициенты записаны." message. It then waits for "  7 8 102 103 104 105 106 107", reads registers 0 to 2 from the fixture expecting 7, 8 and 102, and stops. Using two values, not one, also proves the simple path writes consecutive registers and stops after the last coefficient.

I considered moving the repeated 100 and 101 comparisons into a helper. That would hide which step each check belongs to, and the file's style keeps each assertion inline with a comment, so they stay inline. I also considered routing the password test's read through window.Start instead of StartButton. But Start takes the connection type and ports as arguments and might reset fields. Clicking StartButton keeps the form's current settings, exactly as the serial write test already does.

Some examples. In the TCP test with the fixture holding 100 to 107 and CoefText "7", the current code accepts as soon as the 7 line appears. The new code also asks the fixture and expects { 7, 101 }. In the password test, suppose a wrong password did write 5 and 6. Today the failure is reported at the check commented as coming after the cancel. With the new lines, it is reported at the check right after the password window closes, with actual { 5, 6 } against expected { 100, 101 }.

The simple-protocol case is the one most likely to expose real behaviour. If the simple write path mishandles a second value, the sensor would read 7, 101 for registers 0 and 1 instead of 7, 8. The on-screen line would then not match "  7 8 102 …" and WaitLine would fail before the sensor check is reached. That is the failure a maintainer would want to see.

No existing assertion is loosened or removed. The Registers constant, AskPassword and OpenAvtorization keep their behaviour, and the header comment still describes what the tests do.

@@ -31,8 +31,10 @@
                 // by caption and closes.
                 window.Later(f => f.WriteCoefficients());
                 Assert.Contains("Коэффициенты записаны.", Window.CloseMessage("Сообщение программы"));
-                // One value replaces register 0 only, so 100 becomes 7 while 101 to 107 stay.
+                // One value replaces register 0 only, so 100 becomes 7 while 101 to 107 stay,
+                // both on screen and in the sensor itself.
                 window.WaitLine(l => l.EndsWith("  7 101 102 103 104 105 106 107"));
+                Assert.Equal(new ushort[] { 7, 101 }, sensor.Read(0, 2));
                 window.AssertStops();
             }
         }
@@ -62,6 +64,26 @@
         }
 
         [Fact]
+        public void WritesCoefficientsWithSimpleOverTcp()
+        {
+            using (var sensor = new Sensor("--simple"))
+            using (var window = new Window())
+            {
+                // The write goes out with the protocol the read was started with, so the simple
+                // path is written to as well as read from.
+                window.Start(1, "", sensor.Port, protocol: 1);
+                window.WaitLine(l => l.EndsWith(Registers));
+                window.Do(f => f.CoefText.Text = "7 8");
+                window.Later(f => f.WriteCoefficients());
+                Assert.Contains("Коэффициенты записаны.", Window.CloseMessage("Сообщение программы"));
+                // Two values replace registers 0 and 1 only; register 2 keeps 102.
+                window.WaitLine(l => l.EndsWith("  7 8 102 103 104 105 106 107"));
+                Assert.Equal(new ushort[] { 7, 8, 102 }, sensor.Read(0, 3));
+                window.AssertStops();
+            }
+        }
+
+        [Fact]
         public void WritesCoefficientsOnlyBehindThePassword()
         {
             using (var sensor = new Sensor())
@@ -77,24 +99,34 @@
                 avtorization.BeginInvoke((Action)(() => { avtorization.Controls["PasswordText"].Text = "wrong"; ((Button)avtorization.Controls["OKButton"]).PerformClick(); }));
                 Assert.Contains("неверно", Window.CloseMessage("Сообщение программы"));
                 Window.Until(() => OpenAvtorization() == null, 10, "the password window stayed open");
+                // A wrong password alone already leaves registers 0 and 1 at 100 and 101.
+                Assert.Equal(new ushort[] { 100, 101 }, sensor.Read(0, 2));
 
                 avtorization = AskPassword(window);
                 avtorization.BeginInvoke((Action)(() => ((Button)avtorization.Controls["CancelButton"]).PerformClick()));
                 Window.Until(() => OpenAvtorization() == null, 10, "the password window stayed open");
-                // After a wrong password and a cancel, registers 0 and 1 still hold 100 and 101.
+                // After the cancel as well, registers 0 and 1 still hold 100 and 101.
                 Assert.Equal(new ushort[] { 100, 101 }, sensor.Read(0, 2));
 
                 window.Do(f => f.CoefText.Text = " ");
                 window.Later(f => f.WriteButton.PerformClick());
                 Assert.Contains("Введите коэффициенты", Window.CloseMessage("Сообщение программы"));
                 Assert.Null(OpenAvtorization());
+                // Blank coefficients write nothing either.
+                Assert.Equal(new ushort[] { 100, 101 }, sensor.Read(0, 2));
 
                 window.Do(f => f.CoefText.Text = "5 6");
                 // Calling WriteCoefficients directly skips the password and writes 5 and 6 to
                 // registers 0 and 1; register 2 keeps 102.
                 window.Later(f => f.WriteCoefficients());
                 Assert.Contains("Коэффициенты записаны.", Window.CloseMessage("Сообщение программы"));
+                Assert.Null(OpenAvtorization());
                 Assert.Equal(new ushort[] { 5, 6, 102 }, sensor.Read(0, 3));
+                // A read started afterwards over the same TCP settings shows the written pair
+                // ahead of 102 to 107.
+                window.Do(f => f.StartButton.PerformClick());
+                window.WaitLine(l => l.EndsWith("  5 6 102 103 104 105 106 107"));
+                window.AssertStops();
             }
         }
 
@@ -106,13 +138,15 @@
             {
                 // First register 2 sends the two values to registers 2 and 3, so 0, 1 and 4 keep
                 // 100, 101 and 104.
-                window.Do(f => { f.PortNameText.Text = sensor.Serial(); f.FirstRegText.Text = "2"; f.CoefText.Text = "65535 0"; });
+                // Connection type 0 is chosen outright rather than left to the form's default.
+                window.Do(f => { f.ConnTypeBox.SelectedIndex = 0; f.PortNameText.Text = sensor.Serial(); f.FirstRegText.Text = "2"; f.CoefText.Text = "65535 0"; });
                 window.Later(f => f.WriteCoefficients());
                 Assert.Contains("Коэффициенты записаны.", Window.CloseMessage("Сообщение программы"));
                 Assert.Equal(new ushort[] { 100, 101, 65535, 0, 104 }, sensor.Read(0, 5));
                 window.Do(f => f.StartButton.PerformClick());
                 // Eight registers from register 2 show the written pair, then 104 to 109.
                 window.WaitLine(l => l.EndsWith("  65535 0 104 105 106 107 108 109"));
+                window.AssertStops();
             }
         }
 
